In FavoritesView, the look of the two tab buttons is written out twice, once for each selected tab. Every sprite name, text colour and title key therefore appears in two places, and a restyle that misses one copy makes a tab look different depending on which tab was clicked. The tabs are also selected by bare 0 and 1, which say nothing at the call site. Define the selected and unselected looks once each, and make tab selection readable. Players should see no difference: same sprites, colours, texts and default tab, and selecting the current tab still does nothing.

SetTabType stores the new type and then picks one of two branches. Each branch sets a sprite name and a label text for the favorites tab, then the same pair for the enemy tab. The branches are mirror images: what the first gives to favorites, the second gives to enemy. So "tab2bright", "tab2drak", both colour codes and both language keys each appear twice, although there are really only two looks and two tabs.

The weakness is that nothing ties the copies together. If someone changes F9E7BB in the type == 0 branch and forgets the other, the favorites tab gets the new colour when selected and the enemy tab keeps the old one. Both branches still compile and look reasonable alone, so the slip only shows when a person clicks back and forth. The comment explaining the markup also sits inside the first branch only, so a reader of the second has to find it elsewhere.

What really varies is small: which sprite, which label, which title key, and whether that tab is the selected one. I move the styling of a single tab into a private method, SetTabStyle, that takes exactly those four things. SetTabType then calls it once per tab, with the selected flag coming from comparing type with that tab's value. The colour comment moves along with the code it describes, so the two looks are stated and explained in one place.

I considered an array of tab records, each holding a sprite, a label and a key, with a loop over it. That would suit a view with many tabs, but here it would mean restructuring the existing fields for the sake of two calls. Swapping local variables inside the branches would also cut some repetition, but it would hide which tab gets which look. Two explicit calls keep that visible.

The bare numbers are part of the same problem. The comment on tabType says 0 is favorites and 1 is the enemy list, but Show and the click handlers just pass 0 and 1. I add two private int constants, TabFavorites and TabEnemy, and use them in those calls and in the comparisons. An enum would be an option too, but tabType is an int documented by number, and constants with the same values leave that field and its comment correct as they stand.

Take a click on the enemy tab while tabType is 0. Today the second branch runs: favoritesSp becomes "tab2drak", the favorites label is wrapped in [9E8369] and [-], enemySp becomes "tab2bright" and the enemy label is wrapped in [F9E7BB] and [-]. With the new code type is 1, so the first call gets false and the second gets true, which yields the same four values in the same order. Clicking favorites afterwards passes 0, the flags swap, and the result matches the present first branch.

The tabType != type check stays as it is. When Show selects favorites while tabType still has its initial 0, nothing is restyled, now or afterwards, and the tabs keep whatever look they already have. One theoretical difference exists: a type such as 2 is stored today without touching either tab, whereas the new code would give both tabs the unselected look. The calls come from Show and the two click handlers and pass only 0 or 1, so that case does not arise and I add no branch for it.

Elsewhere in the program the view is addressed by its name, "FavoritesView", and checked through UIManager.Instance.IsShow; neither the class name nor anything public changes, so that keeps working. A test worth having would go from favorites to enemy and back, checking both sprite names and both label texts after each step, and would also select the current tab twice to confirm that nothing changes. It would probably need the NGUI components in place, so a quick look at the view in the running game is a sensible check as well.

@@ -27,6 +27,9 @@
     /// </summary>
     private int tabType;
 
+    private const int TabFavorites = 0;
+    private const int TabEnemy = 1;
+
     protected override void Start()
     {
         //标题
@@ -53,7 +56,7 @@
 
     protected override void Show(params object[] data)
     {
-        SetTabType(0);
+        SetTabType(TabFavorites);
         SetData();
     }
 
@@ -78,25 +81,21 @@
         if (tabType != type)
         {
             tabType = type;
-            if (type == 0)
-            {
-                favoritesSp.spriteName = "tab2bright";
-                // NGUI colour markup: the selected tab gets the tab2bright sprite and F9E7BB text,
-                // and the other gets tab2drak and 9E8369.
-                favoritesLbl.text = string.Format("[F9E7BB]{0}[-]", LanguageManager.Instance.GetLanguage("CollectionFolderTitle"));
+            SetTabStyle(favoritesSp, favoritesLbl, "CollectionFolderTitle", type == TabFavorites);
+            SetTabStyle(enemySp, enemyLbl, "CollectionEnemyTitle", type == TabEnemy);
+        }
+    }
 
-                enemySp.spriteName = "tab2drak";
-                enemyLbl.text = string.Format("[9E8369]{0}[-]", LanguageManager.Instance.GetLanguage("CollectionEnemyTitle"));
-            }
-            else if (type == 1)
-            {
-                favoritesSp.spriteName = "tab2drak";
-                favoritesLbl.text = string.Format("[9E8369]{0}[-]", LanguageManager.Instance.GetLanguage("CollectionFolderTitle"));
-
-                enemySp.spriteName = "tab2bright";
-                enemyLbl.text = string.Format("[F9E7BB]{0}[-]", LanguageManager.Instance.GetLanguage("CollectionEnemyTitle"));
-            }
-        }
+    /// <summary>
+    /// 设置单个Tab的样式
+    /// </summary>
+    private void SetTabStyle(UISprite sprite, UILabel label, string titleKey, bool selected)
+    {
+        // NGUI colour markup: the selected tab gets the tab2bright sprite and F9E7BB text,
+        // and the other gets tab2drak and 9E8369.
+        string color = selected ? "F9E7BB" : "9E8369";
+        sprite.spriteName = selected ? "tab2bright" : "tab2drak";
+        label.text = string.Format("[{0}]{1}[-]", color, LanguageManager.Instance.GetLanguage(titleKey));
     }
 
     /// <summary>
@@ -140,12 +139,12 @@
 
     private void OnClickFavorites(GameObject go)
     {
-        SetTabType(0);
+        SetTabType(TabFavorites);
     }
 
     private void OnClickEnemy(GameObject go)
     {
-        SetTabType(1);
+        SetTabType(TabEnemy);
     }
 
     void OnClickBack(GameObject go)
